The video window is supposed to delete only the temp file it writes itself, but that bookkeeping breaks whenever the form is loaded more than once or a load fails partway. A mode 1 call after a mode 2 call leaves the form believing the caller's own video is its temp file, so closing the window deletes the caller's video. Earlier temp files, half-written files, and files from forms that are disposed without being shown are left in the temp folder. A stale state can also make closing throw. The form should always remove exactly the files it wrote, and never touch anything else.

Today `SetVideo` sets two fields. In mode 1 it stores the caller's path in `videoFile`. In mode 2 it writes the queried bytes to a new GUID-named file under the temp path and then sets `videoFileIsTemp = true`. `OnFormClosed` later deletes `videoFile` whenever `videoFileIsTemp` is true and swallows an `IOException` when the player still holds the file. The idea is sound: delete only what this form created. The trouble is that the flag is only ever set and never cleared, and it is set only after a successful write.

The worst case follows from that. Suppose the same instance gets `SetVideo(sql, 2)` and then `SetVideo(@"D:\videos\a.mp4", 1)`. Under the present lines the second call only overwrites `videoFile`. `videoFileIsTemp` stays true, so closing the window deletes D:\videos\a.mp4, which is the caller's file. The GUID file from the first call stays in the temp folder for good. Callers in Exam.cs and Lab.cs use both modes. Each form probably gets only one of them today, but nothing in the class forbids reuse, and the failure is data loss rather than a leak.

The failure path has its own gaps. If `File.WriteAllBytes` throws partway, for example on a full disk, the partial file exists but the flag was never set. The catch sets `videoFile = null`, so nobody knows the file is there. There is also the reverse case. A first mode 2 call succeeds, and a second mode 2 call fails on `GetString(0)` because the query returns no row. The catch nulls `videoFile` while `videoFileIsTemp` is still true. The form closes in `OnShown`, and `OnFormClosed` then calls `File.Delete(null)`. That throws `ArgumentNullException`, which the `IOException` catch does not cover.

Finally, a form that is constructed, loaded with mode 2 and disposed without ever being shown gets no `FormClosed`, so its temp file is never removed. Lab.cs disposes its instance explicitly. After `ShowDialog` that is harmless, but it shows that disposal is part of the expected lifecycle.

I want one place that owns the rule "delete the file only if we wrote it, then forget it". A private `DeleteTempVideo` deletes `videoFile` when `videoFileIsTemp` is true and the path is not null. It keeps the existing `IOException` handling and comment for a file the player still has open. In every case it resets `videoFile` to null and `videoFileIsTemp` to false. Resetting after the attempt matters: a file that could not be deleted is still left behind, as today, but the form no longer carries a flag that could later point at someone else's path.

`SetVideo` calls this helper before anything else, so a second call first cleans up the first. The mode 1 path then starts from a false flag and can never be mistaken for ours. In mode 2 I move `videoFileIsTemp = true` to just after the path is assigned and before `WriteAllBytes`. A write that fails halfway then still counts as our file. The catch calls the helper instead of `videoFile = null`, which removes the partial file and still leaves `videoFile` null, so the form closes on show exactly as before. If the failure happens earlier, in `GetString(0)` or `Path.Combine`, the helper finds the flag already cleared by the reset at entry and does nothing. If the cast `(byte[])reader[1]` fails, the file was never opened. `File.Delete` on a missing path does not throw, so that case is harmless too.

`OnFormClosed` shrinks to a call to the helper. I also override `Dispose(bool)` to call it when `disposing` is true, before `base.Dispose`. After `ShowDialog` and close, the flag is already false by the time the caller disposes, so the second call does nothing. A non-modal `Show` followed by close disposes automatically and is equally safe. A form that is disposed without being shown now cleans up as well. I considered the simpler fix of only resetting the flag in the mode 1 branch. That would stop the wrong deletion, but it leaves the earlier temp file, the partial write and the null-path exception in place, so it fixes one symptom of the same bookkeeping problem and not the others.

Visible behaviour otherwise stays the same. Messages, the label text, the way the player is started and the close-on-null rule in `OnShown` are unchanged. Clearing `videoFile` after close does not affect the label, which was set from it earlier. The header comment has to say that `Dispose` now reads the fields and that a later `SetVideo` replaces the earlier video and removes its temp file. The comment in the mode 2 block about the catch clearing `videoFile` remains true. The comment about leaving a mode 1 path alone moves into the helper's summary.

A test should pin down four things. First, a mode 2 load followed by a mode 1 load with a real file, then close, leaves that file on disk and removes the GUID file. Second, a successful mode 2 load followed by a failing one closes without an exception and leaves no temp file. Third, a mode 2 load followed directly by `Dispose` leaves nothing in the temp folder. Fourth, a plain mode 1 load followed by close never deletes the given path.

@@ -1,8 +1,9 @@
 /*
- * SetVideo fills videoFile and videoFileIsTemp, and OnShown and OnFormClosed read them later, so
- * SetVideo must be called before the form is shown. If loading fails or SetVideo is never called,
- * videoFile stays null and the form closes as soon as it appears. Otherwise the window only shows
- * the path while the external player runs on its own.
+ * SetVideo fills videoFile and videoFileIsTemp, and OnShown, OnFormClosed and Dispose read them
+ * later, so SetVideo must be called before the form is shown. A later SetVideo call replaces the
+ * earlier video and removes the temp file the earlier call wrote. If loading fails or SetVideo is
+ * never called, videoFile stays null and the form closes as soon as it appears. Otherwise the
+ * window only shows the path while the external player runs on its own.
  */
 using System;
 using System.Data.SQLite;
@@ -41,6 +42,9 @@
         /// </summary>
         public void SetVideo(string source, int mode)
         {
+            // A second call replaces the video: the temp file of an earlier mode 2 call is removed
+            // now, and the flag is cleared so a mode 1 path is never mistaken for ours.
+            DeleteTempVideo();
             try
             {
                 if (mode == 1)
@@ -60,8 +64,10 @@
                         // form closes when shown.
                         reader.Read();
                         videoFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + reader.GetString(0));
+                        // Marked as ours before writing, so a write that fails halfway leaves a
+                        // partial file that the catch still deletes.
+                        videoFileIsTemp = true;
                         File.WriteAllBytes(videoFile, (byte[])reader[1]);
-                        videoFileIsTemp = true;
                     }
                     finally
                     {
@@ -72,7 +78,9 @@
             }
             catch (Exception ex)
             {
-                videoFile = null;
+                // Removes a partly written temp file and clears videoFile, so the form closes
+                // when shown.
+                DeleteTempVideo();
                 MessageBox.Show(Resources.Err_LoadVideo, Resources.ErrTitle);
                 LogHelper.Error(Resources.Err_LoadVideo, ex);
             }
@@ -108,9 +116,27 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // Only a file this form wrote itself is deleted; a path passed in with mode 1 belongs
-            // to the caller and is left alone.
-            if (videoFileIsTemp)
+            DeleteTempVideo();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A form that is disposed without ever being shown gets no FormClosed, so its temp
+            // file is removed here instead.
+            if (disposing)
+            {
+                DeleteTempVideo();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 删除本窗口自己写入的临时视频文件，然后清空 videoFile 和 videoFileIsTemp。
+        /// mode 1 传入的路径属于调用者，不删除。
+        /// </summary>
+        private void DeleteTempVideo()
+        {
+            if (videoFileIsTemp && videoFile != null)
             {
                 try
                 {
@@ -121,6 +147,8 @@
                     // 播放程序还占用着文件（Windows），留下它
                 }
             }
+            videoFile = null;
+            videoFileIsTemp = false;
         }
     }
 }
